The skin showcase draws its three panels at fixed pixel positions, and together they reach 725 pixels across and 823 pixels down. On a smaller screen or game view, whatever lies past the edge is cut off and there is no way to reach it, so part of the skin cannot be inspected or clicked.

When the panels do not all fit, the user should be able to scroll the whole showcase to see every panel in full. When they do fit, the showcase should look exactly as it does today, with no scrollbars.

OnGUI sets the skin and then calls DrawWindow_TextStyles, DrawBoxWithTicks and DrawStdInterfaceStuff one after another. Each of those starts from a literal rect: 10, 10, 400, 400 for the text styles, 425, 10, 257, 200 for the box with ticks, and 425, 223, 300, 600 for the standard elements. Nothing in that sequence looks at the screen size, so the panels land on the same pixels whatever is available.

The standard elements box decides how much room is needed. Its right edge is 425 plus 300, which is 725, and its bottom edge is 223 plus 600, which is 823. A display 768 pixels high already loses the foot of that box, and a small editor game view loses much more. For a component whose purpose is to show what a skin looks like, a hidden part is a real gap: a style drawn there can be neither judged nor clicked.

I see three ways out: rearrange the panels, scale the GUI down, or scroll. Rearranging means inventing a layout for every aspect ratio, and a box 600 pixels tall still does not fit a screen 480 high. Scaling keeps everything in view but resamples the skin's textures and text, which defeats a showcase meant to present them at their true size. Scrolling leaves every pixel as authored and only moves the window over it, so that is what I choose.

The scrollable area has to be known before the first panel is drawn, because GUI.BeginScrollView takes the content rect up front. Today the sizes exist only as locals inside the three drawing methods. Typing 725 and 823 into OnGUI would work once and go wrong quietly the first time somebody moves a box. I therefore lift the three rects into static readonly fields, textStylesRect, ticksBoxRect and stdElementsRect, and let each drawing method copy its own into the existing boxRect local. The numbers do not change, and everything that reads boxRect carries on as it is.

GetShowcaseExtent then takes the largest xMax and the largest yMax over the three rects. The text styles box gives 410 and 410, the ticks box 682 and 210, and the standard elements box 725 and 823, so the result is 725 by 823. I include all three although one dominates at present, because the answer should stay right if another panel grows.

I do not want the scroll view open all the time. A scroll view whose content fits shows no bars, but it can still paint the skin's own scrollView style behind its contents, and stdSkin may well give that style a background. Stretched over the entire screen, it would change the look of a showcase that fits perfectly well today. So the view is opened only when ShowcaseFitsScreen says no, and in the fitting case the three panel calls run directly in OnGUI just as they do now.

The fit test compares the bare extent with Screen.width and Screen.height and accepts equality. A screen of exactly 725 by 823 shows every panel edge today, so it must not gain scrollbars. The scrolled content is a little larger than the extent, because I add showcaseMargin, 10 pixels, on the right and at the bottom so the last border does not sit hard against a bar. That margin stays out of the fit test on purpose; otherwise a screen 828 pixels high, which holds everything, would start to scroll for the sake of empty space.

The content rect starts at 0, 0 and not at the top left corner of the first panel. With the scroll position at zero, each panel then stands at the same screen coordinates as without scrolling, and anything drawn slightly outside a panel's top or left edge keeps the 10 pixels of space it has there. Opening the scroll view therefore does not make the showcase jump.

Take a screen of 1024 by 768. Under the present lines the standard elements box runs to 823, so its bottom 55 pixels are never drawn on screen. Under the new lines 725 is within 1024 but 823 exceeds 768, so the scroll view opens with content of 735 by 833 in a view of 1024 by 768. The width leaves ample room, so only a vertical bar is needed, and it covers 65 pixels of travel, enough to bring the box's lower border and the margin into view. On 1280 by 1024 both comparisons pass, no scroll view is opened, and the three boxes are drawn at the same rects as before.

A narrow window shows how the two axes interact. At 730 by 600 the extent fits in width, yet the height forces the scroll view open, and its content of 735 is wider than the screen even before the vertical bar takes its share. A horizontal bar appears as well, which is right, since the vertical bar would otherwise cover the right-hand border. I leave that arithmetic to Unity's scroll view and do not draw two scrollbars by hand.

Begin and end calls must balance within a pass, or Unity complains about mismatched groups. I work the answer out once into needsScroll and use that same local both before the first panel and after the last, so the two ends cannot disagree. The decision rests only on the screen and the panel rects, never on whether a bar is already showing, so it cannot flicker between the two states at a given size.

The scroll position has to survive between passes like the other control values, so it gets its own field, showcaseScrollPos, fed in and stored back by BeginShowcaseScroll. It must not share scrollviewPos, which already exists for something else, or the two would drag each other around. When everything fits I set it back to zero, so a window that is enlarged and later shrunk starts from the top left and not from a forgotten offset.

Two interactions deserve a check by hand. The mouse wheel over a scroll view nested in the showcase should move the inner one first, which is probably what Unity does, since the inner view closes before the outer one. Also, the outer scroll view claims control ids ahead of the panels, so resizing across the threshold while typing in a text control probably drops its focus. That happens only at the moment of resizing, and I accept it.

A test should pin the extent at 725 by 823, and the fit at its boundary: 725 by 823 fits, while 724 by 823 and 725 by 822 do not. Beyond that, a look at the showcase on 1024 by 768 should show a vertical bar alone and let the lower border of the standard elements box be reached, while 1280 by 1024 should look the same as it does now. The opening comment of the class should mention the scrolling too, since it describes the panels as fixed in position and would otherwise leave out the one case in which they move.

@@ -2,8 +2,10 @@
  * Draws a fixed-position immediate-mode GUI showcase of the styles in one assigned skin. Update
  * animates a progress value back and forth between 0 and 1, and OnGUI redraws three panels each
  * pass: text styles, a box with edge ticks, and standard controls that include the animated
- * progress bar. Control states live in private fields, because each GUI call only reports the
- * value for the current pass and it must be fed back in on the next one.
+ * progress bar. The panels never rearrange themselves; when the screen is too small to hold all of
+ * them, the whole showcase is drawn inside one scroll view that covers the screen. Control states
+ * live in private fields, because each GUI call only reports the value for the current pass and it
+ * must be fed back in on the next one.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 	private float	spinnerVal;
 	private Vector2	scrollviewPos;
 	
+	// Where the three panels sit. The rects are kept together here so that the scrollable area is
+	// always measured from the same values the panels are drawn with.
+	private static readonly Rect	textStylesRect = new Rect(10, 10, 400, 400);
+	private static readonly Rect	ticksBoxRect = new Rect(425, 10, 257, 200);
+	private static readonly Rect	stdElementsRect = new Rect(425, 223, 300, 600);
+	
+	/// <summary>
+	/// Empty space, in pixels, left past the right and bottom panel edges while the showcase
+	/// scrolls, so the last border does not touch a scrollbar.
+	/// </summary>
+	private const float	showcaseMargin = 10.0f;
+	
+	/// <summary>
+	/// How far the whole showcase is scrolled. It stays at zero while every panel fits the screen.
+	/// </summary>
+	private Vector2	showcaseScrollPos;
+	
 	private string	textFieldStr = "Text Field";
 	private string	textAreaStr	= "Text Area";
 	
@@ -76,17 +95,70 @@
 		// is looked up in stdSkin.
 		GUI.skin = stdSkin;
 		
+		// The fit is worked out once per pass, so a scroll view opened here is always closed again
+		// after the last panel.
+		Vector2 extent = GetShowcaseExtent();
+		bool needsScroll = !ShowcaseFitsScreen( extent );
+		if ( needsScroll == true )
+		{
+			BeginShowcaseScroll( extent );
+		}
+		else
+		{
+			// Everything is visible, so a later shrink starts from the top left again.
+			showcaseScrollPos = Vector2.zero;
+		}
+		
 		DrawWindow_TextStyles();
 		
 		DrawBoxWithTicks();
 		
 		DrawStdInterfaceStuff();
+		
+		if ( needsScroll == true )
+		{
+			GUI.EndScrollView();
+		}
+	}
+	
+	//###################################################################
+	/// <summary>
+	/// Measures how far right and how far down the panels reach, in pixels from the top left.
+	/// </summary>
+	Vector2 GetShowcaseExtent()
+	{
+		float right = Mathf.Max( textStylesRect.xMax, ticksBoxRect.xMax, stdElementsRect.xMax );
+		float bottom = Mathf.Max( textStylesRect.yMax, ticksBoxRect.yMax, stdElementsRect.yMax );
+		return new Vector2( right, bottom );
+	}
+	
+	//###################################################################
+	/// <summary>
+	/// True when no panel edge is cut off. The margin is left out on purpose, so a screen that
+	/// just holds the panels gets no scrollbars.
+	/// </summary>
+	bool ShowcaseFitsScreen( Vector2 extent )
+	{
+		return extent.x <= Screen.width && extent.y <= Screen.height;
+	}
+	
+	//###################################################################
+	/// <summary>
+	/// Opens the scroll view around the panels. The caller closes it with GUI.EndScrollView.
+	/// </summary>
+	void BeginShowcaseScroll( Vector2 extent )
+	{
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		// The content starts at 0,0 and not at the first panel, so an unscrolled showcase has its
+		// panels at the same place as one that fits.
+		Rect contentRect = new Rect(0, 0, extent.x + showcaseMargin, extent.y + showcaseMargin);
+		showcaseScrollPos = GUI.BeginScrollView( screenRect, showcaseScrollPos, contentRect );
 	}
 	
 	//###################################################################
 	void DrawStdInterfaceStuff()
 	{
-		Rect 	boxRect = new Rect(425, 223, 300, 600);
+		Rect 	boxRect = stdElementsRect;
 		GUI.Box(boxRect, "Sandard Elements");
 		
 		// The content area sits 10 px in from each side and 30 px down, which clears the box
@@ -162,7 +234,7 @@
 	//###################################################################
 	void DrawBoxWithTicks()
 	{
-		Rect 	boxRect = new Rect(425, 10, 257, 200);
+		Rect 	boxRect = ticksBoxRect;
 		
 		GUI.Box(boxRect, "");
 		
@@ -188,7 +260,7 @@
 	//###################################################################
 	void DrawWindow_TextStyles()
 	{
-		Rect 	boxRect = new Rect(10, 10, 400, 400);
+		Rect 	boxRect = textStylesRect;
 		string	label1Text = "This is the style you get when you simply use a label. The window around this text is what you get when you simply use a box. Offset your text down about 30 if you are using a title, otherwise offset your text in about 10 pixels on all sides to make it fit nicely in the box";
 			
 		GUI.Box(boxRect, "Text Styles");
